The execution log calls (opening a scope, adding an entry and completing a scope) each spell out their procedure's full parameter list twice, once in the synchronous method and once in the awaitable one. Nothing keeps the copies in step, and the position of the returned scope sequence is a bare number in both forms of the create call. A correction made to one form only would make the two behave differently. Each log procedure should be described in a single place that both forms use. Public signatures, values sent and results returned must stay as they are.

The log calls form a small chain. Executions_CreateLogScope hands back a Scope_Sequence, and Executions_AddLogEntry and Executions_CompleteLogScope take that sequence with the same Execution_Id. Each of the three exists in a synchronous and an awaitable form, so a caller can open a scope one way and write into it the other way. That only works if both forms describe the procedure identically.

Today that agreement rests on copying. Executions_AddLogEntry writes out six GenericDbParameter lines and Executions_AddLogEntryAsync writes out the same six. The five lines for completing a scope are repeated in the same manner, and so are the five for creating one. I compare the copies and they match at present, so I am not fixing a wrong value. What I am removing is the way a wrong value gets in: someone changes a type or a size in one method, the code still compiles, and the two forms quietly part company.

The create call carries a second coupling. @Scope_Sequence is the InputOutput parameter and sits fifth, so the synchronous method reads parameters[4] and the awaitable one passes a literal 4 to ExecuteScalarAsync. Those two numbers each depend on a different array. Suppose someone puts a new entry ahead of @Start_Date in the synchronous copy alone. Slot 4 then holds @Start_Date, and casting a boxed DateTime to Nullable<Int32> throws InvalidCastException, while the awaitable form goes on working against the old list. That is an awkward fault to trace, because the line that throws is not the line that changed.

Completing a scope has a conversion worth keeping in one place too. SetHighest_Indicator is sent as its ToString() text, or as null when the caller leaves it out, in a one-character fixed-length parameter. The expression appears in both forms, and the summary on the awaitable one even says that it repeats the conversion so that both send identical values. A comment that has to promise this is a good sign that the code should guarantee it instead.

So I give each of the three procedures one private static method that returns its GenericDbParameter array, and both public forms call it. They are static because they only turn arguments into parameter objects and need nothing from the Context instance. They are private because no caller has any business with the raw list. The public methods shrink to naming the procedure and choosing between the blocking and the awaitable execution.

For the output slot I put a constant directly above the builder for the create call. The synchronous method indexes the array with it and the awaitable one passes it to ExecuteScalarAsync. The position still has to agree with the order of the array, but there is now one number beside one list rather than two numbers tied to two lists. Anyone inserting a parameter meets both in the same few lines.

I consider finding the output parameter by its direction, which would do away with the number altogether. It would need GenericDbParameter to expose its direction for reading, and the only member these lines read back is Value, so I would be relying on something I have to check first. Using the last slot, parameters.Length - 1, would work for this list, but it turns an explicit position into an unstated rule that a later addition at the end would break without any warning.

Another possibility is to have the synchronous methods call the awaitable ones and block on the Task. That would remove the duplication as well, but it changes how the work is run and how failures surface, since blocking can wrap exceptions and can deadlock under a synchronisation context. Callers of the blocking forms probably rely on plain blocking database access. Sharing only the parameter list leaves each form on the execution method it already uses.

I also see that adding an entry and completing a scope both start with @Execution_Id and @Scope_Sequence, and I leave that pair written out in each builder. Joining a shared prefix to the remaining entries would hide the full list a reader wants to hold against the procedure, and it would save only two lines. One complete array for each procedure is the easier thing to review.

Take an entry with Execution_Id 42, Scope_Sequence 3, LogEntry_Level 20, some bytes and a date, leaving LogEntry_Sequence out. Under the present lines either form sends 42, 3, 20, the bytes as Binary with size -1, the date, and null for @LogEntry_Sequence. Under the new lines the builder receives the same six arguments and produces the same six entries in the same order, so the procedure is given exactly the same input.

Now take a scope created for execution 42 where the procedure writes 7 into @Scope_Sequence. The synchronous method now reads parameters[4].Value, finds a boxed 7 and returns 7; with the constant equal to 4 it reads the same slot and returns 7 again. If the procedure leaves DBNull there, the Convert.IsDBNull check still yields null. The awaitable form hands over the same array with the same 4, so its result has no reason to move.

The optional arguments need a little care. LogEntry_Sequence, HighestLogEntry_Level, SetHighest_Indicator and the incoming Scope_Sequence keep their null defaults on the public methods, so existing calls compile unchanged. The builders declare no defaults at all. If a public method forgot to forward an optional value, a default on the builder would let that slip through as null, whereas a required argument turns it into a compile error. Many of the arguments share the type Nullable<Int32>, so I forward them in the same order as the public signature to avoid a swap the compiler could not catch.

Two comments have to follow the code. The summary on Executions_CompleteLogScopeAsync can no longer say that it repeats the conversion; it should say that both forms draw on the same list. The overview at the top says every method builds its own parameter objects, which stops being accurate for the log calls, so it should explain that these use a shared builder for each procedure while the other methods write their lists in place. The note about what the returned Scope_Sequence is for stays true as it stands.

A test should pin down the contract rather than the helpers. Against a test database I would open a scope with each form, add an entry and complete the scope, and check that the stored rows agree. For the create call I would assert that the returned number is the sequence the procedure assigned, since that catches a constant out of step with its array. For completion I would cover SetHighest_Indicator both supplied and left out, because that is the one argument transformed on its way to the procedure.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures that create, start, cancel, complete, log and read executions. Each is
  * exposed as a synchronous method and an awaitable twin, and both send the same parameter list.
- * Every method builds GenericDbParameter objects that give each procedure parameter's name,
+ * The log calls take that list from one private builder per procedure; the other methods write it
+ * out in place. Either way a method gets GenericDbParameter objects that give each parameter's name,
  * DbType, size and direction, then hands them to ExecuteNonQuery, ExecuteScalarAsync,
  * EnumerateTable or ExecuteTableAsync on the Context. The Create methods return the integer the
  * procedure writes back into their InputOutput parameter, which is how a caller learns an
@@ -34,33 +35,35 @@
             /// </summary>
             public void Executions_AddLogEntry(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<Int32> LogEntry_Level, Byte[] LogEntry_Text, Nullable<DateTime> LogEntry_Date, Nullable<Int32> LogEntry_Sequence = null)
             {
-                ExecuteNonQuery(
-                    "Executions_AddLogEntry",
+                ExecuteNonQuery("Executions_AddLogEntry", BuildAddLogEntryParameters(Execution_Id, Scope_Sequence, LogEntry_Level, LogEntry_Text, LogEntry_Date, LogEntry_Sequence));
+            }
+
+            /// <summary>
+            /// Asynchronous form of Executions_AddLogEntry with an identical parameter list; the
+            /// Task from ExecuteNonQueryAsync is returned unawaited, so the caller must await it to
+            /// know the write has finished.
+            /// </summary>
+            public Task Executions_AddLogEntryAsync(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<Int32> LogEntry_Level, Byte[] LogEntry_Text, Nullable<DateTime> LogEntry_Date, Nullable<Int32> LogEntry_Sequence = null)
+            {
+                return ExecuteNonQueryAsync("Executions_AddLogEntry", BuildAddLogEntryParameters(Execution_Id, Scope_Sequence, LogEntry_Level, LogEntry_Text, LogEntry_Date, LogEntry_Sequence));
+            }
+
+            /// <summary>
+            /// The one description of the Executions_AddLogEntry parameters, used by both the
+            /// synchronous and the asynchronous form. It has no default arguments, so a form that
+            /// forgets to forward a value does not compile.
+            /// </summary>
+            private static GenericDbParameter[] BuildAddLogEntryParameters(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<Int32> LogEntry_Level, Byte[] LogEntry_Text, Nullable<DateTime> LogEntry_Date, Nullable<Int32> LogEntry_Sequence)
+            {
+                return new[]
+                {
                     new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
                     new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Scope_Sequence),
                     new GenericDbParameter("@LogEntry_Level", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, LogEntry_Level),
                     new GenericDbParameter("@LogEntry_Text", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, LogEntry_Text),
                     new GenericDbParameter("@LogEntry_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, LogEntry_Date),
                     new GenericDbParameter("@LogEntry_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, LogEntry_Sequence)
-                );
-            }
-
-            /// <summary>
-            /// Asynchronous form of Executions_AddLogEntry with an identical parameter list; the
-            /// Task from ExecuteNonQueryAsync is returned unawaited, so the caller must await it to
-            /// know the write has finished.
-            /// </summary>
-            public Task Executions_AddLogEntryAsync(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<Int32> LogEntry_Level, Byte[] LogEntry_Text, Nullable<DateTime> LogEntry_Date, Nullable<Int32> LogEntry_Sequence = null)
-            {
-                return ExecuteNonQueryAsync(
-                    "Executions_AddLogEntry",
-                    new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
-                    new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Scope_Sequence),
-                    new GenericDbParameter("@LogEntry_Level", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, LogEntry_Level),
-                    new GenericDbParameter("@LogEntry_Text", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, LogEntry_Text),
-                    new GenericDbParameter("@LogEntry_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, LogEntry_Date),
-                    new GenericDbParameter("@LogEntry_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, LogEntry_Sequence)
-                );
+                };
             }
 
             /// <summary>
@@ -146,30 +149,33 @@
             /// </summary>
             public void Executions_CompleteLogScope(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<DateTime> End_Date, Nullable<Int32> HighestLogEntry_Level = null, Nullable<YNIndicator> SetHighest_Indicator = null)
             {
-                ExecuteNonQuery(
-                    "Executions_CompleteLogScope",
+                ExecuteNonQuery("Executions_CompleteLogScope", BuildCompleteLogScopeParameters(Execution_Id, Scope_Sequence, End_Date, HighestLogEntry_Level, SetHighest_Indicator));
+            }
+
+            /// <summary>
+            /// Asynchronous CompleteLogScope; it takes its parameters from the same builder as the
+            /// synchronous form, so both send identical values.
+            /// </summary>
+            public Task Executions_CompleteLogScopeAsync(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<DateTime> End_Date, Nullable<Int32> HighestLogEntry_Level = null, Nullable<YNIndicator> SetHighest_Indicator = null)
+            {
+                return ExecuteNonQueryAsync("Executions_CompleteLogScope", BuildCompleteLogScopeParameters(Execution_Id, Scope_Sequence, End_Date, HighestLogEntry_Level, SetHighest_Indicator));
+            }
+
+            /// <summary>
+            /// The one description of the Executions_CompleteLogScope parameters, used by both
+            /// forms. SetHighest_Indicator is sent as its ToString() text in a one-character
+            /// fixed-length parameter, and null stays null.
+            /// </summary>
+            private static GenericDbParameter[] BuildCompleteLogScopeParameters(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<DateTime> End_Date, Nullable<Int32> HighestLogEntry_Level, Nullable<YNIndicator> SetHighest_Indicator)
+            {
+                return new[]
+                {
                     new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
                     new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Scope_Sequence),
                     new GenericDbParameter("@End_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, End_Date),
                     new GenericDbParameter("@HighestLogEntry_Level", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, HighestLogEntry_Level),
                     new GenericDbParameter("@SetHighest_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, SetHighest_Indicator != null ? SetHighest_Indicator.ToString() : null)
-                );
-            }
-
-            /// <summary>
-            /// Asynchronous CompleteLogScope; it repeats the same conversion of
-            /// SetHighest_Indicator, so both forms send identical values.
-            /// </summary>
-            public Task Executions_CompleteLogScopeAsync(Nullable<Int32> Execution_Id, Nullable<Int32> Scope_Sequence, Nullable<DateTime> End_Date, Nullable<Int32> HighestLogEntry_Level = null, Nullable<YNIndicator> SetHighest_Indicator = null)
-            {
-                return ExecuteNonQueryAsync(
-                    "Executions_CompleteLogScope",
-                    new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
-                    new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Scope_Sequence),
-                    new GenericDbParameter("@End_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, End_Date),
-                    new GenericDbParameter("@HighestLogEntry_Level", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, HighestLogEntry_Level),
-                    new GenericDbParameter("@SetHighest_Indicator", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, SetHighest_Indicator != null ? SetHighest_Indicator.ToString() : null)
-                );
+                };
             }
 
             public Nullable<Int32> Executions_CreateBuildTriggerExecution(String Plan_Name, Nullable<Int32> Application_Id, Nullable<Int32> RepositoryMonitor_Id = null, Nullable<Int32> Webhook_Id = null, Nullable<Int32> Execution_Id = null)
@@ -246,7 +252,33 @@
 
             public Nullable<Int32> Executions_CreateLogScope(Nullable<Int32> Execution_Id, Byte[] Scope_Name, Nullable<Int32> Parent_Scope_Sequence, Nullable<DateTime> Start_Date, Nullable<Int32> Scope_Sequence = null)
             {
-                var parameters = new[]
+                var parameters = BuildCreateLogScopeParameters(Execution_Id, Scope_Name, Parent_Scope_Sequence, Start_Date, Scope_Sequence);
+                ExecuteNonQuery("Executions_CreateLogScope", parameters);
+                // The returned Scope_Sequence, paired with the same Execution_Id, is what
+                // Executions_AddLogEntry and Executions_CompleteLogScope take; a DBNull output
+                // comes back as null.
+                return Convert.IsDBNull(parameters[CreateLogScopeOutputIndex].Value) ? null : (Nullable<Int32>)parameters[CreateLogScopeOutputIndex].Value;
+            }
+
+            public Task<Nullable<Int32>> Executions_CreateLogScopeAsync(Nullable<Int32> Execution_Id, Byte[] Scope_Name, Nullable<Int32> Parent_Scope_Sequence, Nullable<DateTime> Start_Date, Nullable<Int32> Scope_Sequence = null)
+            {
+                var parameters = BuildCreateLogScopeParameters(Execution_Id, Scope_Name, Parent_Scope_Sequence, Start_Date, Scope_Sequence);
+                return ExecuteScalarAsync<Nullable<Int32>>("Executions_CreateLogScope", parameters, CreateLogScopeOutputIndex);
+            }
+
+            /// <summary>
+            /// Position of @Scope_Sequence, the InputOutput entry, in the array that
+            /// BuildCreateLogScopeParameters returns; it has to change together with that array.
+            /// </summary>
+            private const Int32 CreateLogScopeOutputIndex = 4;
+
+            /// <summary>
+            /// The one description of the Executions_CreateLogScope parameters, used by both the
+            /// synchronous and the asynchronous form.
+            /// </summary>
+            private static GenericDbParameter[] BuildCreateLogScopeParameters(Nullable<Int32> Execution_Id, Byte[] Scope_Name, Nullable<Int32> Parent_Scope_Sequence, Nullable<DateTime> Start_Date, Nullable<Int32> Scope_Sequence)
+            {
+                return new[]
                 {
                     new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
                     new GenericDbParameter("@Scope_Name", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, Scope_Name),
@@ -254,24 +286,6 @@
                     new GenericDbParameter("@Start_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, Start_Date),
                     new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Scope_Sequence)
                 };
-                ExecuteNonQuery("Executions_CreateLogScope", parameters);
-                // The returned Scope_Sequence, paired with the same Execution_Id, is what
-                // Executions_AddLogEntry and Executions_CompleteLogScope take; a DBNull output
-                // comes back as null.
-                return Convert.IsDBNull(parameters[4].Value) ? null : (Nullable<Int32>)parameters[4].Value;
-            }
-
-            public Task<Nullable<Int32>> Executions_CreateLogScopeAsync(Nullable<Int32> Execution_Id, Byte[] Scope_Name, Nullable<Int32> Parent_Scope_Sequence, Nullable<DateTime> Start_Date, Nullable<Int32> Scope_Sequence = null)
-            {
-                var parameters = new[]
-                {
-                    new GenericDbParameter("@Execution_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Id),
-                    new GenericDbParameter("@Scope_Name", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, Scope_Name),
-                    new GenericDbParameter("@Parent_Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Parent_Scope_Sequence),
-                    new GenericDbParameter("@Start_Date", System.Data.DbType.DateTime, 0, System.Data.ParameterDirection.Input, Start_Date),
-                    new GenericDbParameter("@Scope_Sequence", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.InputOutput, Scope_Sequence)
-                };
-                return ExecuteScalarAsync<Nullable<Int32>>("Executions_CreateLogScope", parameters, 4);
             }
 
             /// <summary>
